Opening the event page before the activity data has arrived fails. The content view is made visible first, then filling it throws, so the player is left with a page that was never filled. The same happens when the page is opened for an event the client holds no data for yet.

Such a call should ask the server for the data, unless an answer is already on its way, and open the page once it arrives. If it takes more than five seconds, the page should not pop up late. With data already held, the page must open at once as today.

Show today assumes that the model is ready. It calls base.Show, fetches the content view, makes it visible, and only then reads _model, either through EventItemModelsDict for an int argument or through CurrTierModel and DailyTaskItemModels for anything else. Nothing in the method asks whether that data exists.

The model does not exist from the start. The comment on the Model property says it is null until the first data arrives, and the response handler is where the null check on _model sits. The request goes out when login succeeds, so between login and the first reply there is a real window in which the player can reach the event page and the module has nothing to show.

Take Show(3) in that window. Under the present lines the view becomes visible, then _model.EventItemModelsDict is read on a null _model and a NullReferenceException comes out, with the page already on screen and InitEvent never called. Show(null) goes the same way through _model.CurrTierModel. Now suppose the model exists but only event 3 has been received, and someone calls Show(4). The indexer finds no key 4 and, with an ordinary dictionary, throws KeyNotFoundException, again after the view is visible.

The smallest answer would be to return early when the data is missing. That stops the exception, but the player taps and nothing happens, with no sign that tapping again a second later would work. The data is usually just a round trip away, so I prefer to remember what was asked for and open the page when the reply comes. The response handler is the natural place to finish the job, because it is where the model gets its content.

So Show keeps its base.Show call, and then splits. If HasDataFor says the argument can be served, OpenContentView runs the same visible-then-fill sequence as now, immediately. Otherwise the argument and the time are stored and the page stays hidden. For Show(3) with a null model, a reply for activity 3 one second later makes HasDataFor(3) true and the page opens on that event. For Show(null), any normal-event reply is enough, since the daily page only needs the model.

The check for an int argument has to look for that particular key, not just for a model. Replies carry a single ActivityId, so a reply for event 3 says nothing about event 4. When Show(4) is waiting and the reply for 3 comes in, OpenPendingShow leaves the request in place and a later reply for 4 can still open it. Giving up on the first reply would make the outcome depend on the order in which the server answers.

Waiting cannot be open-ended, though. If the server never sends event 4, the stored request would sit there and could open a page long after the player has moved on, perhaps in the middle of something else. I give it five seconds, counted from the Show call. A reply after seven seconds finds the wait expired, writes a log line and forgets the request; the data itself is still in the model, so the next Show opens at once. The number is a judgement about how long a tap still feels connected to its result, so it lives in one constant.

There is no timer behind this. Expiry is only examined when a reply comes in, which is enough, because a reply is the only thing that could open the page. A stored request that is never answered costs three fields and does nothing. I compare times in UTC so that a time zone or daylight-saving change does not disturb the wait.

Next is when to ask the server. The login handler is RequestData itself, so a Show shortly after login would normally find a request already in flight, and a second one would be waste. RequestData therefore notes that it is waiting for a reply and when it asked, and the response handler clears that note once a normal-event reply is accepted. Show sends its own request only if nothing is outstanding, or if the outstanding one is itself more than five seconds old. Repeated impatient taps then do not each send a request, while a lost reply does not block asking again for good.

The request passes null for its last two arguments, so it asks for the normal event's content in general and not for one id. That means Show(4) relies on the server including event 4 if it is running. If the same handler also receives replies to requests sent elsewhere, such as a redeem, they probably clear the waiting note early; the worst result is one extra request, and applying the same progress again should be harmless.

Only the latest call counts. A second Show while one is waiting overwrites the argument and restarts the five seconds, and a Show that can be served directly drops whatever was waiting, so the player never sees a second page replace the one just opened. In the handler the stored page opens after OnUpdateRedeemOrDaily has been raised, so listeners have already reacted by the time the view is filled. The stored state is cleared before the view opens, so an exception in the view cannot make the next reply try again.

For callers the contract stays the same. The module is created by GameMgr under its name in ModuleDef, and the signature of Show, the Model property and the event are as before. What differs is that a call made too early no longer throws but may be followed by the page a moment later. Any code that assumes the view is visible as soon as Show returns still has to be checked, although in this situation it would have met an exception before.

A test should pin down that Show(3) with no model leaves the view hidden and that a reply for 3 then opens it on event 3; that Show(4) survives a reply for 3 and opens on one for 4; that a reply after the five seconds opens nothing; that two quick calls with a request in flight send no further request; and that with data held the page opens during the call itself, with no request sent.

@@ -2,8 +2,11 @@
  * Keeps the client's event-activity data. On login it asks the server for the normal event's
  * content. Each matching response updates an EventModel with redeem progress, daily-task progress
  * and win-count tiers, then raises OnUpdateRedeemOrDaily. Show opens the content view, reading
- * from that model, on either one event's redeem list or the daily reward page.
+ * from that model, on either one event's redeem list or the daily reward page. If the data for
+ * that page has not arrived yet, Show asks the server for it and the page opens when it comes,
+ * unless it takes longer than ShowWaitSeconds.
  */
+using System;
 using com.zenradex.proto;
 using PeldeRia.VALVIVIO.Framework;
 using SGF;
@@ -14,7 +17,21 @@
 /// </summary>
 public class EventModule : BusinessModule
 {
+    /// <summary>
+    /// 等数据的最长秒数：超过后才到的数据不再打开页面，没回的请求也可以重发
+    /// </summary>
+    private const int ShowWaitSeconds = 5;
+
     private EventModel _model;
+
+    // A page asked for before its data was there; only the latest one is kept.
+    private bool _isShowPending;
+    private object _pendingShowArg;
+    private DateTime _showTime;
+
+    // The last data request that has not been answered yet.
+    private bool _isWaitingReply;
+    private DateTime _requestTime;
 
     /// <summary>
     /// 收到第一份数据前为 null
@@ -34,6 +51,8 @@
 
     private void RequestData()
     {
+        _isWaitingReply = true;
+        _requestTime = DateTime.UtcNow;
         NetMgr.Instance().HandleActivityContentRequest((int)eActivityContentOpeType.eActivityGet, (int)eActivityType.eActivityNormalEvent, null, null);
     }
 
@@ -46,6 +65,8 @@
         {
             return;
         }
+
+        _isWaitingReply = false;
 
         // The daily tasks are built once from the EventDailyTaskData table, all starting at 0, and
         // are only updated afterwards.
@@ -92,6 +113,9 @@
 
         this.Log("OnResponse_ActivityContent() event {0}, wins {1}", res.ActivityId, res.WinCnt);
         Event(EventModuleEventsDef.OnUpdateRedeemOrDaily).Invoke(res);
+
+        // Last, so that the listeners have seen the new data before a waiting page opens.
+        OpenPendingShow();
     }
 
     /// <summary>
@@ -120,16 +144,69 @@
     }
 
     /// <summary>
-    /// arg 为活动 id 时显示这个活动的兑换项，否则显示每日奖励（赢局挡位和每日任务）
+    /// arg 为活动 id 时显示这个活动的兑换项，否则显示每日奖励（赢局挡位和每日任务）。
+    /// 数据还没到时先记下来并向服务器要，等数据到了再打开
     /// </summary>
     protected override void Show(object arg)
     {
         base.Show(arg);
 
+        ClearPendingShow();
+        if (HasDataFor(arg))
+        {
+            OpenContentView(arg);
+            return;
+        }
+
+        _isShowPending = true;
+        _pendingShowArg = arg;
+        _showTime = DateTime.UtcNow;
+        // A request already under way, such as the one sent on login, will bring the data too.
+        if (!_isWaitingReply || HasWaitedTooLong(_requestTime))
+        {
+            RequestData();
+        }
+    }
+
+    /// <summary>
+    /// 收到数据后打开之前记下的页面；等得太久就放弃
+    /// </summary>
+    private void OpenPendingShow()
+    {
+        if (!_isShowPending)
+        {
+            return;
+        }
+
+        object arg = _pendingShowArg;
+        if (HasWaitedTooLong(_showTime))
+        {
+            ClearPendingShow();
+            this.Log("OpenPendingShow() page {0} dropped, no data within {1} s", arg ?? "daily", ShowWaitSeconds);
+            return;
+        }
+
+        // A reply for another event does not end the wait.
+        if (HasDataFor(arg))
+        {
+            ClearPendingShow();
+            OpenContentView(arg);
+        }
+    }
+
+    private void ClearPendingShow()
+    {
+        _isShowPending = false;
+        _pendingShowArg = null;
+    }
+
+    private void OpenContentView(object arg)
+    {
         EventContentView view = UIMgr2D.Instance().EventContentView;
         Util3D.SetItemVisible(view, true);
         if (arg is int)
         {
+            // HasDataFor has already found this id.
             view.InitEvent(_model.EventItemModelsDict[(int)arg]);
         }
         else
@@ -137,4 +214,21 @@
             view.InitDailyReward(_model.CurrTierModel, _model.DailyTaskItemModels);
         }
     }
+
+    /// <summary>
+    /// 活动页要有这个活动的数据，每日奖励页只要模型已建好
+    /// </summary>
+    private bool HasDataFor(object arg)
+    {
+        if (_model == null)
+        {
+            return false;
+        }
+        return !(arg is int) || _model.EventItemModelsDict.ContainsKey((int)arg);
+    }
+
+    private bool HasWaitedTooLong(DateTime since)
+    {
+        return (DateTime.UtcNow - since).TotalSeconds > ShowWaitSeconds;
+    }
 }
